The process-wide writer cache is not safe when several threads use it. Two loggers that ask for the same path at the same time can make one of them fail with an exception, or leave a second writer open on the same log. Closing or deleting logs while another thread requests a new path can abort halfway, so some writers are never closed or deleted. Concurrent use should always give one shared writer per path, and closing or deleting should reach every writer cached when the call starts. Single-threaded results should stay as they are.

The cache is a plain static Dictionary in s_Writers, shared by everything in the process that asks for a writer. Logger gets its writer through SDKWriterManager.GetSDKWriter with its output directory and maximum file size, so any two loggers constructed on different threads meet in this dictionary. Nothing around it coordinates access: the field has no lock, and GetSDKWriter, CloseSDKWriter, DeleteSDKLog and Clear all touch it directly. Dictionary does not support a write alongside other reads or writes, so this is a fault in the cache itself and not something each caller should have to work around.

The clearest failure is in GetSDKWriter. It calls ContainsKey, then CreateSDKWriter, then Add, as three separate steps. Suppose threads A and B both call it with path "logs" and maxSize 1000 while the cache is empty. Both see ContainsKey return false, and both build a writer. A's Add succeeds and A gets its writer back. B's Add finds the key already there and throws ArgumentException. B gets no writer at all, and the one it has just built is neither returned nor disposed, so whatever it holds stays open until it is collected.

That is the tidy version of the race. If two Adds overlap inside the dictionary, its internal state can be damaged, and then one entry may silently be lost. In that case both threads leave with a different writer for the same path, which defeats the purpose of the cache: two writers would probably each track the size of the same log on their own. With the whole check, create and add sequence under one lock, B waits, then finds "logs" cached and receives exactly the writer A made.

The second failure is in the two loops. CloseSDKWriter and DeleteSDKLog run foreach straight over s_Writers.Values. Say "a" and "b" are cached and CloseSDKWriter is disposing the writer for "a" when another thread asks for "c". The Add changes the dictionary, and the next step of the enumeration throws InvalidOperationException. The writer for "b" is never disposed, and the caller of a shutdown method receives an exception that has nothing to do with closing. DeleteSDKLog breaks the same way and leaves some logs undeleted.

For the loops I have two options: hold the lock for the whole loop, or copy the writers under the lock and loop over the copy. I prefer the copy. Dispose and DeleteSDKLog are the writer's own code, and they probably do file work. Holding the cache lock across them makes every thread that merely wants a writer wait for that work. Worse, if Dispose ever waits for another thread that is itself asking for a writer, the two would deadlock. With a copy, the lock is held only long enough to build a list.

The copy also settles a case that a lock alone does not. Monitor locks are re-entrant, so if a writer's Dispose came back into GetSDKWriter on the same thread with a new path, a held lock would let it through and the enumeration would still break. A separate list cannot be disturbed by either route. Since both loops need the same copy, one small private helper is the natural home for it.

GetSDKWriter is different, because there the constructor does have to run under the lock. ConcurrentDictionary with GetOrAdd looks attractive, but its value factory may run more than once for the same key when threads race, and the losing writer would be exactly the stray second writer I want to rule out. Creating first and discarding the loser has the same weakness. The price is that a first request for one path briefly holds up requests for others. That seems acceptable, since each path pays it only once while it stays cached.

The meaning of closing under concurrency should be stated plainly. In the example above, CloseSDKWriter now disposes the writers for "a" and "b" and returns normally, while the writer for "c", which arrived after the copy was taken, stays cached and open. It belongs to a caller that asked for it after closing had begun. Clear takes the same lock, and if it runs in the middle of a close, the remaining writers are still disposed because the list holds them.

Single-threaded behaviour does not move. A null path still throws ArgumentNullException before any lock is taken. The first maxSize for a path still wins, so asking with 1000 and then 5000 returns the writer made with 1000. Disposed writers still stay in the dictionary until Clear. If creating a writer throws, the exception reaches the caller as it does now, nothing is cached, and the lock statement releases on the way out. If one writer's Dispose throws, the loop still stops there; that is a separate question and I leave it alone.

The lock object is a private static readonly field of its own. Locking on s_Writers would work too, but a dedicated object stays valid if the dictionary is ever reassigned, and being private it cannot be locked from outside. The description at the top of the file should also mention the lock and the copy, so that whoever adds another method touching the dictionary knows the rule.

A test should start many threads together, all requesting one path, and assert that none throws and that all receive the same instance; repeating it with fresh paths makes the race likely to show. A second test should request new paths on one thread while another repeatedly calls DeleteSDKLog or CloseSDKWriter, and assert that no InvalidOperationException escapes. Plain sequential checks should pin that the first maxSize is kept and that Clear leads to a new writer for the same path. How SDKWriter itself behaves when it is disposed while another thread is writing still has to be checked; the cache lock does not cover that.

@@ -2,7 +2,9 @@
  * Keeps one SDKWriter per log path for the whole process in a static dictionary. GetSDKWriter
  * returns the cached writer for a path, or creates and caches one. CloseSDKWriter disposes every
  * cached writer and DeleteSDKLog deletes through each of them. Clear only empties the cache
- * without disposing anything.
+ * without disposing anything. Every access to the dictionary is made under one lock; closing and
+ * deleting work on a copy of the cached writers, so no writer is disposed or deleted through
+ * while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// ログ出力を行うSDKWriter
         /// </summary>
         private static Dictionary<string, SDKWriter> s_Writers;
+
+        /// <summary>
+        /// s_Writersへのアクセスを排他制御するロックオブジェクト
+        /// </summary>
+        private static readonly object s_SyncRoot = new object();
 
         static SDKWriterManager()
         {
@@ -37,19 +44,24 @@
                 throw new ArgumentNullException("path");
             }
 
-            // The first call for a path fixes the writer's maxSize. Later calls with that path
-            // return the cached writer and ignore their own maxSize, so 1000 then 5000 keeps the
-            // writer made with 1000.
-            if (s_Writers.ContainsKey(path) == true)
+            // Lookup, creation and registration form one step, so that threads racing for the same
+            // path never create a second writer for it.
+            lock (s_SyncRoot)
             {
-                return s_Writers[path];
+                // The first call for a path fixes the writer's maxSize. Later calls with that path
+                // return the cached writer and ignore their own maxSize, so 1000 then 5000 keeps
+                // the writer made with 1000.
+                if (s_Writers.ContainsKey(path) == true)
+                {
+                    return s_Writers[path];
+                }
+
+                SDKWriter writer = CreateSDKWriter(path, maxSize);
+
+                s_Writers.Add(path, writer);
+
+                return writer;
             }
-
-            SDKWriter writer = CreateSDKWriter(path, maxSize);
-
-            s_Writers.Add(path, writer);
-
-            return writer;
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
         /// </summary>
         public static void CloseSDKWriter()
         {
-            foreach (SDKWriter writer in s_Writers.Values)
+            foreach (SDKWriter writer in GetCachedWriters())
             {
                 // Writers stay in the dictionary after disposal; only Clear removes them.
                 writer.Dispose();
@@ -69,7 +81,7 @@
         /// </summary>
         public static void DeleteSDKLog()
         {
-            foreach (SDKWriter writer in s_Writers.Values)
+            foreach (SDKWriter writer in GetCachedWriters())
             {
                 writer.DeleteSDKLog();
             }
@@ -80,7 +92,22 @@
         /// </summary>
         public static void Clear()
         {
-            s_Writers.Clear();
+            lock (s_SyncRoot)
+            {
+                s_Writers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// キャッシュされているライターの一覧をコピーして取得します
+        /// </summary>
+        /// <returns>呼び出し時点でキャッシュされているSDKWriterの一覧</returns>
+        private static List<SDKWriter> GetCachedWriters()
+        {
+            lock (s_SyncRoot)
+            {
+                return new List<SDKWriter>(s_Writers.Values);
+            }
         }
 
         /// <summary>
